The picture frame can show either pictures in progress or passed pictures, but it cannot be brought up to date in place. When a picture changes, the caller has to remember which of the two lists is on screen and run the matching setup again, and the wrong choice flips the view. We want a way to reload the current list without naming its mode, doing nothing if no list has been set up. We also want to redraw one picture by id, learning whether it is listed, and always hitting its own item even if the model's ids have since changed.

The frame has two entry points, InitMyPackages and InitMyPass. Each one records the mode in _isPass, fetches the ids from its own model, assigns its own renderer to lstPackages and fills the list. After that nothing on the frame helps a caller who only wants the same content again. Knowing the mode is private to the frame, so a caller has to keep a second copy of that knowledge just to choose the right Init method.

The awkward part is that the frame already holds the answer. _isPass is set to false in one Init method and true in the other, and its summary says it is true in passed mode. It is the one fact a reload needs, and since it is a private field no caller can ask for it. Giving it a job inside the class is the natural next step, and it costs no new state.

Take in-progress ids 12, 7 and 31. InitMyPackages yields five items, because this mode has two slots after the pictures. Suppose 7 is then finished and the model would return 12 and 31. Today the frame stays at five items until someone calls InitMyPackages again, and a caller who guesses wrong and calls InitMyPass turns the view into the passed list. With Refresh the caller says nothing about the mode: _isPass is false, InitMyPackages runs, and the list ends at four items.

I let Refresh call the existing Init methods instead of pulling their bodies into a shared loader. The two differ in id source, renderer and item count, so a shared loader would branch on _isPass for nearly everything and gain little. Going through the Init methods also means a refresh cannot drift away from a first setup: whatever they do about the renderer, the count and the final ResizeToFit happens in a refresh too. I also prefer this to exposing the mode as a property, which would leave every caller writing the same branch.

Before any Init call there is no mode to keep. _isPass is false by default, so a naive Refresh would quietly open the in-progress list on a frame nobody has set up. _lstMyPictureId tells the cases apart: it is null until an Init method fills it, and its summary says Dispose clears it. Refresh therefore returns early on null. An empty list is different from null, so a passed list with no pictures can still be refreshed and pick up its first entry.

A full reload is more than is needed when only one picture has moved on, for example after the player returns from painting it. RefreshPicture covers that: it looks the id up, takes the child at that index and hands both to the renderer already installed on lstPackages. Using lstPackages.itemRenderer means the mode needs no second check, because each Init method installs the renderer that belongs to its list. With 12, 7 and 31 on display, RefreshPicture(7) finds index 1, redraws that item and returns true. RefreshPicture(99) gets -1 from IndexOf, touches nothing and returns false.

That lookup is only sound if the ids held by the frame still match the items drawn. Today _lstMyPictureId is whatever object the model returns, and whether that is a fresh list or the model's own is something I would still have to check. If it is the model's own and 7 is removed from it, the field now reads 12 and 31 while five items are still drawn, so looking up 31 gives index 1, which is the item of 7. Taking a copy in both Init methods removes the question: the field keeps 12, 7 and 31, and 31 is still found at index 2. The copy is one small list of integers per setup, which is a fair price for an index that can be trusted.

The consequence is that RefreshPicture works on the ids as they were at the last setup or refresh. It does not notice that a picture has joined or left the list, and it should not try, since that changes the item count and the height, which is Refresh's work. The boolean result helps here: a caller who gets false knows the picture is not on display and can decide whether a full Refresh is worth it. I state that boundary in the summary so nobody expects the cheap call to do the expensive job.

The two slots after the in-progress pictures have no id of their own. They exist only as positions past the end of the id list, so IndexOf can never return one of them, and RefreshPicture can only reach a picture. They are redrawn by Refresh like any other item, because that path sets the count again.

Existing callers keep what they have. The lobby tests call InitMyPackages and expect the picture count plus two children, then call InitMyPass and expect exactly the passed count. Copying the ids changes neither number, and both methods keep their signatures. The summaries of the class and of the two fields need to follow, since the field now holds a copy and its null state carries meaning.

Tests should pin the mode first: after InitMyPass, Refresh leaves as many children as the passed list has, and after InitMyPackages it leaves the in-progress count plus two. On a frame that has just been created, Refresh should leave the list as it was and RefreshPicture should return false. With a list on display, a listed id should return true without altering numChildren, and an unknown id should return false. If the model can be altered from a test, removing an earlier picture and then redrawing a later one would guard the copy.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// List frame that shows either the in-progress pictures or the passed pictures. InitMyPackages
-    /// and InitMyPass swap both the id source and the item renderer.
+    /// and InitMyPass swap both the id source and the item renderer. Once one of them has run,
+    /// Refresh reloads the list in the same mode and RefreshPicture redraws a single picture.
     /// </summary>
     public class UIMyPictureFrame : GComponent
     {
@@ -17,11 +18,13 @@
         public const string URL = "ui://37b09f24k0ib5q";
 
         /// <summary>
-        /// Ids behind the current list. Set by either Init method and cleared on Dispose.
+        /// Own copy of the ids the current list was drawn from, so that an index in it always
+        /// matches the item drawn at that index. Set by either Init method and cleared on Dispose.
+        /// Null means that no list is on display.
         /// </summary>
         private List<int> _lstMyPictureId;
         /// <summary>
-        /// True while the frame is in passed mode.
+        /// True while the frame is in passed mode. Refresh reads it to stay in the same mode.
         /// </summary>
         private bool _isPass;
 
@@ -49,10 +52,14 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Shows the in-progress pictures, followed by the finish and more slots.
+        /// </summary>
         public void InitMyPackages()
         {
             _isPass = false;
-            _lstMyPictureId = GameModel.inst.FetchGoingPictures();
+            // Copied, so that later changes in the model cannot shift the ids under the drawn items.
+            _lstMyPictureId = new List<int>(GameModel.inst.FetchGoingPictures());
             // The renderer is assigned before numItems, because setting numItems renders items
             // through it.
             lstPackages.itemRenderer = OnPictureRender;
@@ -62,14 +69,64 @@
             lstPackages.ResizeToFit(lstPackages.numItems);
         }
 
+        /// <summary>
+        /// Shows the passed pictures only.
+        /// </summary>
         public void InitMyPass()
         {
             _isPass = true;
-            _lstMyPictureId = RecordModel.inst.FetchPassList();
+            // Copied for the same reason as in InitMyPackages.
+            _lstMyPictureId = new List<int>(RecordModel.inst.FetchPassList());
             lstPackages.itemRenderer = OnPassRender;
             // Passed mode has no extra slots.
             lstPackages.numItems = _lstMyPictureId.Count;
             lstPackages.ResizeToFit(lstPackages.numItems);
+        }
+
+        /// <summary>
+        /// Fetches the ids again and redraws the whole list in the mode it is already in. Does
+        /// nothing while no list is on display, since there is no mode to keep.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_lstMyPictureId == null)
+            {
+                return;
+            }
+
+            if (_isPass)
+            {
+                InitMyPass();
+            }
+            else
+            {
+                InitMyPackages();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the item of one picture and leaves the other items alone. The ids are not
+        /// fetched again, so a picture that joined or left the list needs Refresh instead.
+        /// </summary>
+        /// <param name="pictureId">Id of the picture to redraw.</param>
+        /// <returns>False when the picture is not in the list on display.</returns>
+        public bool RefreshPicture(int pictureId)
+        {
+            if (_lstMyPictureId == null)
+            {
+                return false;
+            }
+
+            // The extra slots have no id, so an index found here always belongs to a picture.
+            int index = _lstMyPictureId.IndexOf(pictureId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The installed renderer is the one of the current mode.
+            lstPackages.itemRenderer(index, lstPackages.GetChildAt(index));
+            return true;
         }
 
         internal void OnBackClick()
